The on-hand lot query is meant to filter production and expiry dates by whole days and the receipt date by whole months. Today that only holds if the assigned range happens to start and end on those boundaries. A receipt range running from mid-March to 10 April silently drops lots received early in March or late in April. The query should always cover every day or month that the entered range touches, whatever kind of range object was assigned. Ranges already on a boundary must give the same results as now, and the entered values must survive the query.

The criteria class makes a promise about granularity: the constructor gives LotAtt01 and LotAtt02 a range of type Day and LotAtt03 a range of type Month, and the comments say that the user picks months rather than exact days for the receipt date. When I look for where that promise is enforced, I find only the type flag on the three objects created in the constructor. Nothing after that looks at the granularity again.

The setters accept any DateRange. The comment on LotAtt01 even says that a replacement object brings its own DateRangeType. So a range built elsewhere, with another type or with values in the middle of a period, simply takes the place of the one that the constructor prepared. Fetch then hands the whole criteria object over as it stands.

On the other side, GetOnhandLotList does not consult the type. It compares the lot date with BeginValue using greater-or-equal and with EndValue using strictly less. Those comparisons are right for a half-open interval, but only if the begin is the first instant of a period and the end is the first instant after the last period. The criteria is the only one that knows which granularity each field is supposed to have, so that is where the interval has to be put into this shape.

Take a receipt range with BeginValue 2024-03-15 and EndValue 2024-04-10. Under the present code those two values reach the controller untouched, so a lot received on 2024-03-05 is left out, and so is one received on 2024-04-20, although both months were named. With the new code the controller gets 2024-03-01 and 2024-05-01, and both lots fall inside. The time of day has the same effect on the day filters: a production range from 2024-05-06 09:30 to 2024-05-08 17:00 goes through as is today, and becomes 2024-05-06 00:00 to 2024-05-09 00:00 afterwards.

The rule for the begin is to go down to the start of its day or month. The rule for the end is to go up to the start of the next one, unless it already sits exactly on a boundary. That exception matters. An end of 2024-05-01 00:00 is already the correct exclusive end for April, and pushing it on to June would add a whole month to queries that work today. With the exception, ranges on a boundary produce the same bounds as now, and aligning twice gives the same answer as aligning once.

I consider doing this in the setters, since that is where a foreign range comes in. It has two weaknesses. A caller can assign a range first and fill in its values later, in which case the setter sees nothing worth aligning. And if the setter stored a copy, such a caller would go on filling an object that the criteria no longer holds. Fetch is the last point before the query, when the values are final, so the alignment belongs there. The setters keep storing exactly the object they are given.

Changing the controller's comparisons is the other option, but it would need to know there that one attribute goes by month and two by day, which repeats knowledge this class already has. It would also leave the comments in this class describing something that the class itself does not guarantee. I leave the controller alone.

The controller takes the criteria object itself, so the aligned ranges have to be on it during the call. I do not want them to stay there. If a screen is bound to the criteria, an end of 2024-04-10 that turns into 2024-05-01 after the search would look like a filter on May. So Fetch remembers the three assigned ranges, puts aligned copies in place for the call, and restores the originals in a finally block, which also covers a query that throws. This relies on the controller running its query before it returns; the entity list it returns is probably filled by then, but that deserves a check.

The alignment builds a new DateRange instead of altering the one that was assigned, because the caller may share that object with something else. The copy carries the granularity of the filter as its DateRangeType, along with the two computed values. An open side stays open: if BeginValue or EndValue is null it is passed on as null, and the controller goes on skipping that condition. A range that is itself null is also passed through unchanged, so this work neither hides nor alters what happens then.

There is one trap at the far end of the calendar. A caller may use DateTime.MaxValue as an end to mean no limit, and adding a day or a month to it would throw. When the end lies in the last day or month that DateTime can represent, I return it untouched. For the month case I compute the first day by subtracting days from the date rather than building a new DateTime from year and month, which keeps the Kind of the value.

Some results change on purpose. A caller that assigns a Day range to the receipt date and expects an exact-day filter now gets whole months, which is what the class already says about that field. A range that is reversed within one month, say from 2024-04-20 to 2024-04-10, returns nothing today and will return April. That seems right to me, since both ends name the same month. A range whose two ends are the same midnight stays empty on a day filter, as the exclusive end already implies.

The granularities now serve two places, the constructor and Fetch, so I give each one a named static field instead of repeating the enum values. That way the initial ranges and the alignment cannot drift apart. The comments need care too: the remark that a replacement's own type applies becomes false, and the opening description has to say that the ranges are widened for the query and put back.

A test should pin down the bounds that the controller receives, perhaps through a substitute StatisticsController, since GetOnhandLotList is virtual. I want the mid-month receipt case, an end exactly on the first of a month that must not move, a day range with times in it, a range with one open side, and DateTime.MaxValue as an end. It should also assert that after Fetch the three properties return the same range objects that were assigned, both after a normal return and after the controller throws.

@@ -2,9 +2,10 @@
  * Builds the filter object for the on-hand 批次信息查询 (lot information query): a lot code, an item
  * code, three date ranges and a production-lot string. The constructor gives each date range a
  * granularity: production and expiry dates filter by day, and the receipt date filters by month.
- * When the query runs, Fetch resolves StatisticsController from AppRuntime.Service and passes the
- * whole criteria object to GetOnhandLotList. How each filter is applied is therefore decided by
- * that controller.
+ * When the query runs, Fetch widens each range to whole days or months, whatever range object was
+ * assigned. It then resolves StatisticsController from AppRuntime.Service and passes the whole
+ * criteria object to GetOnhandLotList, and puts the assigned ranges back afterwards. How each
+ * filter is applied to the lots is still decided by that controller.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -20,6 +21,12 @@
     [Label("批次信息查询")]
     public class OnhandLotListCriteria : Criteria
     {
+        // The granularity of each date filter. The constructor uses it for the initial ranges, and
+        // Fetch uses it to align whatever range is assigned when the query runs.
+        private static readonly DateRangeType ProductionDateGranularity = DateRangeType.Day;
+        private static readonly DateRangeType ExpiryDateGranularity = DateRangeType.Day;
+        private static readonly DateRangeType ReceiptDateGranularity = DateRangeType.Month;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -27,12 +34,12 @@
         {
             // The ranges are created here, so all three are non-null on a fresh instance.
             // LotAtt01, the production date, is set to day granularity.
-            this.LotAtt01 = new DateRange { DateRangeType = DateRangeType.Day };
+            this.LotAtt01 = new DateRange { DateRangeType = ProductionDateGranularity };
             // The expiry date range also filters by day.
-            this.LotAtt02 = new DateRange { DateRangeType = DateRangeType.Day };
+            this.LotAtt02 = new DateRange { DateRangeType = ExpiryDateGranularity };
             // The receipt date uses month granularity, matching its 年～月 (year to month) comment,
             // so a user picks months rather than exact days.
-            this.LotAtt03 = new DateRange { DateRangeType = DateRangeType.Month };
+            this.LotAtt03 = new DateRange { DateRangeType = ReceiptDateGranularity };
         }
 
         /// <summary>
@@ -75,8 +82,8 @@
         /// </summary>
         public DateRange LotAtt01
         {
-            // A setter can replace the range made in the constructor, and the replacement object's
-            // own DateRangeType then applies.
+            // A setter can replace the range made in the constructor. The replacement is stored
+            // as given, but Fetch still queries by whole days, whatever its DateRangeType says.
             get { return GetProperty(LotAtt01Property); }
             set { SetValue(LotAtt01Property, value); }
         }
@@ -91,6 +98,7 @@
         /// </summary>
         public DateRange LotAtt02
         {
+            // Stored as given; Fetch queries by whole days.
             get { return GetProperty(LotAtt02Property); }
             set { SetValue(LotAtt02Property, value); }
         }
@@ -105,6 +113,7 @@
         /// </summary>
         public DateRange LotAtt03
         {
+            // Stored as given; Fetch queries by whole months, even if the range holds exact days.
             get { return GetProperty(LotAtt03Property); }
             set { SetValue(LotAtt03Property, value); }
         }
@@ -131,10 +140,63 @@
         /// <returns></returns>
         protected override EntityList Fetch()
         {
-            // The controller is resolved from the service container on every Fetch. The whole
-            // criteria object, including all filter values, is handed to GetOnhandLotList, and its
-            // EntityList becomes the query result.
-            return AppRuntime.Service.Resolve<StatisticsController>().GetOnhandLotList(this);
+            var productionRange = this.LotAtt01;
+            var expiryRange = this.LotAtt02;
+            var receiptRange = this.LotAtt03;
+            try
+            {
+                // GetOnhandLotList compares with the raw begin and end values, so they have to lie
+                // on day or month boundaries before the criteria is handed over.
+                this.LotAtt01 = AlignRange(productionRange, ProductionDateGranularity);
+                this.LotAtt02 = AlignRange(expiryRange, ExpiryDateGranularity);
+                this.LotAtt03 = AlignRange(receiptRange, ReceiptDateGranularity);
+                // The controller is resolved from the service container on every Fetch. The whole
+                // criteria object, including all filter values, is handed to GetOnhandLotList, and
+                // its EntityList becomes the query result.
+                return AppRuntime.Service.Resolve<StatisticsController>().GetOnhandLotList(this);
+            }
+            finally
+            {
+                // The aligned ranges serve this query only; the entered ones stay on the criteria.
+                this.LotAtt01 = productionRange;
+                this.LotAtt02 = expiryRange;
+                this.LotAtt03 = receiptRange;
+            }
+        }
+
+        /// <summary>
+        /// 将日期范围对齐到整天或整月
+        /// </summary>
+        private static DateRange AlignRange(DateRange range, DateRangeType granularity)
+        {
+            if (range == null) return null;
+            // A new range is built so that the assigned object is not altered. An open side stays open.
+            return new DateRange
+            {
+                DateRangeType = granularity,
+                BeginValue = range.BeginValue == null ? range.BeginValue : PeriodStart(range.BeginValue.Value, granularity),
+                EndValue = range.EndValue == null ? range.EndValue : PeriodEnd(range.EndValue.Value, granularity)
+            };
+        }
+
+        /// <summary>
+        /// 所在日或月的起始时间
+        /// </summary>
+        private static DateTime PeriodStart(DateTime value, DateRangeType granularity)
+        {
+            return granularity == DateRangeType.Month ? value.Date.AddDays(1 - value.Day) : value.Date;
+        }
+
+        /// <summary>
+        /// 所在日或月的结束时间(不含)
+        /// </summary>
+        private static DateTime PeriodEnd(DateTime value, DateRangeType granularity)
+        {
+            var start = PeriodStart(value, granularity);
+            // The end is exclusive, so a value on a boundary is already right. The last period that
+            // DateTime can hold has no following one, so a value in it is kept too.
+            if (start == value || start == PeriodStart(DateTime.MaxValue, granularity)) return value;
+            return granularity == DateRangeType.Month ? start.AddMonths(1) : start.AddDays(1);
         }
 
     }
